A battle card changes sides instantly. When it goes from its back to its face, or the other way round, the new side is simply there in the next frame, so a player can easily miss which card was revealed. We want a card to be able to turn over visibly in either direction, taking a time the caller chooses, with the side changing halfway. A time of zero or less should change it at once. The existing immediate calls must keep working and must win over a turn still under way, leaving the card at its normal width.

Today the two methods that change a card's side do all their work in one go. showCardBack deactivates content, nameObj and typeIcon as soon as it is called, and showCardContent activates content and sets the name's visibility just as directly. Nothing in the class holds the idea of a side that is on its way, so there is no moment at which a player could see the card turning. The need is for a timed route beside the immediate one.

I keep showCardBack and showCardContent as they are from the outside. Item tests isCardBack and then calls showCardContent with three arguments, and it should go on getting the face in that same call. The timed versions therefore become two new public methods, flipToCardBack and flipToCardContent, each with a duration. An optional fourth parameter on showCardContent would also compile for that caller, but it would make one name mean both "now" and "later", and I prefer callers to choose that in plain sight.

The turn itself is a change of width. The card's horizontal scale follows the absolute cosine of the progress times pi, which is what a flat card looks like as it rotates around its vertical axis: full width at the start, practically nothing at the midpoint, full width at the end. I scale the card's own transform and not the individual face nodes. Each child would otherwise shrink around its own pivot, and anything placed off centre would drift away from the card. Scaling the whole card also carries the cooldown mark, the highlight and the looping effect along, since all of them are child nodes.

For timing I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, which would leave a card narrow and on the wrong side after a window is hidden and shown again, and starting one on an inactive object fails. With a few fields and Update, a turn simply pauses while the card is inactive and picks up where it was. The cost is one boolean test per card per frame when nothing is turning, which I accept.

The body of each immediate method has to be reachable without the part that cancels a turn. If Update called showCardContent at the midpoint, that call would end the very turn it belongs to. So the existing bodies move into applyCardBack and applyCardContent, and the public methods become a cancel followed by the matching apply. When no turn is running, the cancel returns straight away and touches nothing, so an immediate call does what it does now.

Take a card with horizontal scale 1 that shows its back. Under the present lines, showCardContent makes content active within the call, and that is the only way to reach the face. Under the new lines, flipToCardContent with a duration of 0.4 leaves the back on show at first. After 0.1 seconds the scale is about 0.71 and the back is still there. At 0.2 seconds the face is applied while the card is at its thinnest. At 0.3 it is about 0.71 again, now with the face, and at 0.4 the scale is put back to exactly 1. A duration of 0 applies the face inside the call, much as resetCdTime treats zero or less as "finish now".

Overlapping requests follow one rule: the last call wins. An immediate call during a turn drops the pending side, restores the width and shows what it was asked for. A new timed call does the same cleanup before it begins. That order matters because the full width is read from the transform at the start. If a second turn began at 0.1 seconds in the example without restoring first, it would record about 0.71 as the full width and the card would stay narrow for good.

isCardBack keeps reading content, so during the first half of a reveal it still answers true. I think that is the honest answer, because it describes the side on show, and I say so in its comment, which also has to name applyCardBack now that the hiding happens there. The consequence for Item is mild: if it runs its check in that first half, it calls showCardContent, the turn is cut short and the face appears at once. The result is correct, only less pretty.

Long frames need care as well. If a single frame lasts longer than the whole duration, progress jumps past both the midpoint and the end in one Update. The two checks are independent and in that order, so the new side is applied first and then the turn finishes, and a hitch can never end with the old side showing. I clear the pending action before invoking it, so a failure while loading a sprite would not be repeated on every following frame.

playHeistEffect needs attention too. It parents the animation to the card and then sets its local position, but no scale. If setParent keeps the world size, which is probably so but should be checked, attaching to a card at half width would give the effect a local scale of 2, and it would stay twice as wide once the turn ends. I put the card at its full width just for the attachment and restore the current width right after, within the same call, so no frame is drawn in between. With no turn running, this writes back the same value.

Only the horizontal component of the scale is ever written. If something else changes the card's height during a turn, that change survives. A change to the width made from outside in the same period is overwritten, which seems unavoidable when the turn owns that axis.

A test should pin down the side just before and just after the midpoint, the exact width after completion, and the immediate path for zero and negative durations. It should also interrupt a turn in each half with both immediate methods and with a second timed call, using a starting scale other than 1 so that a wrongly recorded width shows up. Deactivating a card partway and activating it again should end with the requested side at full width.

@@ -4,6 +4,8 @@
  * mark and type children, and every other method reads them. A missing child makes Awake throw.
  * The face side is shown when content is active, and cooldown is shown when mark is active.
  * Selection and the effect are child nodes found by name, added on demand and removed on demand.
+ * A timed turn narrows the whole card, swaps the side at half time and widens the card again.
+ * Update drives it, so a turn pauses while the card is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	GameObject nameObj;
 	GameObject mark;
 	GameObject typeIcon;
+
+	// State of a timed turn. flipFace is null once the new side is on show.
+	bool flipping;
+	float flipTime;
+	float flipElapsed;
+	float fullScaleX;
+	System.Action flipFace;
 
 	// Use this for initialization
 	void Awake ()
@@ -26,6 +35,15 @@
 	}
 
 	public void showCardBack(){
+		stopFlip ();
+		applyCardBack ();
+	}
+
+	public void flipToCardBack(float duration){
+		startFlip (duration, applyCardBack);
+	}
+
+	void applyCardBack(){
 		content.SetActive (false);
 		nameObj.SetActive (false);
 		typeIcon.SetActive (false);
@@ -36,11 +54,23 @@
 
 	public bool isCardBack ()
 	{
-		// Read from content alone, the same node showCardBack hides.
+		// Read from content alone, the same node applyCardBack hides. During a turn this is the
+		// side on show at the moment, not the side to come.
 		return !content.activeSelf;
 	}
 
 	public void showCardContent(string icon,string cardName,string iconOfType){
+		stopFlip ();
+		applyCardContent (icon, cardName, iconOfType);
+	}
+
+	public void flipToCardContent(string icon,string cardName,string iconOfType,float duration){
+		startFlip (duration, delegate() {
+			applyCardContent (icon, cardName, iconOfType);
+		});
+	}
+
+	void applyCardContent(string icon,string cardName,string iconOfType){
 		content.SetActive (true);
 		// The name is hidden for a null or empty name, and the text is still set.
 		nameObj.SetActive (null != cardName && string.Empty != cardName);
@@ -55,6 +85,55 @@
 		nameObj.GetComponent<Text> ().text = cardName;
 
 		typeIcon.GetComponent<Image> ().sprite = Tools.loadSprite ("UI/Card/ui_cards", iconOfType + ".png");
+	}
+
+	void startFlip(float duration, System.Action showFace){
+		// Ends a running turn first, so the width read below is the full one.
+		stopFlip ();
+		if (duration <= 0) {
+			showFace ();
+			return;
+		}
+		flipping = true;
+		flipTime = duration;
+		flipElapsed = 0;
+		fullScaleX = transform.localScale.x;
+		flipFace = showFace;
+	}
+
+	// Drops a side that is not on show yet and gives the card its full width back.
+	void stopFlip(){
+		if (!flipping) {
+			return;
+		}
+		flipping = false;
+		flipFace = null;
+		setScaleX (fullScaleX);
+	}
+
+	void setScaleX(float x){
+		Vector3 scale = transform.localScale;
+		scale.x = x;
+		transform.localScale = scale;
+	}
+
+	void Update ()
+	{
+		if (!flipping) {
+			return;
+		}
+		flipElapsed += Time.deltaTime;
+		float progress = flipElapsed / flipTime;
+		if (progress >= 0.5f && null != flipFace) {
+			System.Action showFace = flipFace;
+			flipFace = null;
+			showFace ();
+		}
+		if (progress >= 1) {
+			stopFlip ();
+			return;
+		}
+		setScaleX (fullScaleX * Mathf.Abs (Mathf.Cos (progress * Mathf.PI)));
 	}
 
 	/// <summary>
@@ -80,7 +159,13 @@
 
 	public void playHeistEffect(){
 		SpriteAnimation heistAnimation = SpriteAnimation.create ("qj_hixian", "Animations/Heist/", 0.041666668f);
+		// Attached at the card's full width, so a turn under way does not leave the effect stretched.
+		float scaleX = transform.localScale.x;
+		if (flipping) {
+			setScaleX (fullScaleX);
+		}
 		heistAnimation.setParent (gameObject.transform);
+		setScaleX (scaleX);
 		heistAnimation.localPosition = Vector3.zero;
 		heistAnimation.loop = true;
 		heistAnimation.play ();
